Patch downloads in the launcher are fragile. If the connection drops part-way, the read loop simply ends and a truncated zip is saved under the real patch name. Extraction then fails with a confusing error, and one network hiccup aborts the whole update run. Closing the launcher mid-download does not stop the transfer either, so it keeps writing to disk.

Downloads should only ever produce a complete zip under the patch name. Transient failures should be retried a few times with the status line saying so. Closing the window should stop the update and leave no half-written files.

Today `DownloadPatchAsync` opens the response with `ResponseHeadersRead` and creates the target file directly under `Path.GetFileName(patchFileName)`. It then copies 8 KB chunks until `ReadAsync` returns 0. A connection that closes early also makes `ReadAsync` return 0, so a cut-off body is indistinguishable from a finished one. The loop breaks, the file is closed, and `UpdatePatchesAsync` goes straight on to `ExtractPatch`. That method fails on the damaged archive and rethrows as "Failed to extract patch …". The truncated zip stays on disk under the real name, and the user sees an extraction error for what was really a network problem.

Here is a concrete case. The server announces `Content-Length` 16384 for patch 4, and the connection dies after 12288 bytes. The progress reaches 75.0%, the loop ends, and a 12288-byte zip is written. Extraction throws, and `CheckAndUpdatePatches` shows the error prefix plus the extraction message with "START ANYWAY". Under the new code, the byte count is compared with `totalBytes` once the loop ends. The same case throws an `IOException` reading "Patch 4 download incomplete: received 12288 of 16384 bytes." The partial file is deleted, and after a pause the download is tried again.

The second weakness is that one failure of any kind ends the run. The method already records the patch number only after extraction, so the next launch resumes correctly. Still, a single dropped connection or a slow request hitting HttpClient's timeout means the user has to restart the launcher. A small, bounded retry around each download is the natural fix. The loop in `UpdatePatchesAsync` already processes patches one at a time, so wrapping the single `DownloadPatchAsync` call is enough. It needs no change to the ordering or to when the patch file is written.

The third weakness is closing. `CloseButton_Click` just calls `Close()`, and nothing tells the running `CheckAndUpdatePatches` about it. The download keeps streaming into the zip and the continuations keep setting labels on a closed window. The transfer probably ends only because the process exits once the last window closes. I want an explicit stop. A `CancellationTokenSource` owned by the running update is cancelled from an `OnClosed` override, so it catches every way the window can close, not just the close button. I prefer the override to hooking the `Closing` event in XAML because it needs nothing outside this class.

For the "never a truncated zip under the real name" rule, the download goes to a sibling file with a ".part" suffix. Only after the using blocks have closed the stream and the length check has passed is it moved over the zip name. Any existing zip is deleted first, since `File.Move` will not overwrite. That deletion also replaces a complete zip left behind by an earlier run whose extraction failed. `ExtractPatch` keeps that zip on failure, as its summary says, and a fresh download should win over it. `ExtractPatch` itself does not change. It still reads the zip name, deletes it on success and keeps it on failure.

I considered putting a try/catch around the whole body of `DownloadPatchAsync` to delete the part file. That would reindent the method for no real gain. The retry wrapper is the one place that sees every failure, so cleanup lives there. On every exception it deletes the part file and then decides whether to try again or rethrow. Deletion errors of the `IOException` or `UnauthorizedAccessException` kind are swallowed so they never mask the real failure. A stale part file is truncated by `File.Create` on the next attempt anyway.

The length check only applies when `totalBytes > 0`, the same condition the progress code already uses. Without a `Content-Length` header there is nothing to compare against, and such a download behaves as before apart from the part-file rename. The HttpClient here does no automatic decompression, so the header describes exactly the bytes the stream yields.

Deciding what is retryable needs care. `HttpRequestException` covers connection failures and the non-success status thrown by `EnsureSuccessStatusCode`. `IOException` covers a dropped stream and my own length-mismatch error. `TaskCanceledException` is what HttpClient throws on its own timeout. A timeout and a close of the window look alike, so the wrapper also checks the update's token. Once that token is cancelled nothing is retried and the exception propagates unchanged. A missing file (404) also gets retried, which costs a few seconds before the same error surfaces. I accept that rather than parse status codes. After the last attempt, the original exception is rethrown with `throw;`, so the status line shows the same kind of message it shows today.

Attempts are capped at three, and the pause starts at 2000 ms and doubles. So a persistently failing patch waits 2000 ms, then 4000 ms, and then gives up. Both numbers are constants next to the other launcher constants. Before each retry the status line says which attempt is coming, and after the pause it says "Downloading patch N (attempt k/3)...". The progress bar and `ProgressText` are reset to 0 and "0.0%" at the start of every attempt. Without the reset, a retry, or even the next patch, would start from whatever the previous transfer left. The pause uses `Task.Delay` with the token, so closing the window during the back-off ends it immediately.

Threading the token through means `UpdatePatchesAsync` and `DownloadPatchAsync` take a `CancellationToken`. Both are private, so no other code depends on their old signatures. The patch list fetch moves from `GetStringAsync` to `GetAsync(url, token)` plus `EnsureSuccessStatusCode().Content.ReadAsStringAsync()`, which fails on a bad status just as before but can be cancelled. `ReadAsync` and `WriteAsync` in the copy loop get the token too. In the patch loop, I check the token before starting each patch and again after the download, before extraction. Extraction is synchronous on the UI thread, so the window cannot close in the middle of it. The only thing to avoid is starting an extraction after the close has already happened.

In `CheckAndUpdatePatches`, a new catch for `OperationCanceledException` has a filter requiring that this run's source was cancelled. It shows nothing, because the window is gone. Any other cancellation, such as an exhausted HttpClient timeout, still reaches the existing general catch and shows the error with "START ANYWAY". A finally clears the field before disposing the source, so an `OnClosed` arriving later finds null rather than a disposed source. Everything here runs on the UI thread, so the field needs no locking. I also reword the method's summary, because "on any failure" is no longer accurate for cancellation.

What stays the same: the patch number is still written only after a successful extraction. Patches are still installed in ascending order, skipping those at or below the recorded number. `EnsureSuccessStatusCode` still throws before any file is created. `StartButton_Click`, the theme loading and the converter are untouched. `StartButton_Click` closes the window too, but the start button is disabled while an update runs, so that path never has an update to cancel.

A test should pin down several things. A server that sends a `Content-Length` larger than the body produces the incomplete-download message and leaves neither a zip nor a ".part" file once attempts run out. A flaky server that fails the first request and succeeds on the second ends with the zip in place, the patch recorded, and "Game is up to date!" shown. Cancelling the token during a slow download removes the part file and does not record the patch. A download with no `Content-Length` still completes and is renamed.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -43,6 +44,12 @@
         /// Also relative; StartButton_Click checks for and starts it from the current directory.
         /// </summary>
         private const string GameExecutable = "MHClient-Connect.exe";
+        /// <summary>
+        /// How many times a single patch download is attempted before the update run gives up,
+        /// and the pause before the first retry; the pause doubles after each further failure.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
 
         /// <summary>
         /// These captions come from the [Text] section. They stay null if ApplyThemeFromConfig
@@ -59,6 +66,12 @@
         private string BtnText_Starting;
         private string BtnText_Error;
         private string BtnText_GameNotFound;
+
+        /// <summary>
+        /// Cancels the running update when the window closes. It is null whenever no update run
+        /// is in progress.
+        /// </summary>
+        private CancellationTokenSource patchCancellation;
 
         /// <summary>
         /// ApplyThemeFromConfig runs before CheckAndUpdatePatches so the captions shown during
@@ -387,6 +400,16 @@
             Close();
         }
 
+        /// <summary>
+        /// However the window is closed, a running update is cancelled so the download stops and
+        /// its partial file is removed instead of being written after the launcher is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            patchCancellation?.Cancel();
+            base.OnClosed(e);
+        }
+
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -405,7 +428,8 @@
         /// Started from the constructor without being awaited. It disables the start button while
         /// patching. On success it shows the up-to-date captions; on any failure it shows the error
         /// message. Either way it re-enables the button, so the game can still be launched
-        /// unpatched.
+        /// unpatched. When the window closes mid-run, the update is cancelled and nothing further
+        /// is shown.
         /// </summary>
         private async void CheckAndUpdatePatches()
         {
@@ -413,28 +437,44 @@
             StartButton.Content = BtnText_Updating ?? "UPDATING...";
             StatusText.Text = Text_StatusChecking ?? "Checking for updates...";
 
+            var cancellation = new CancellationTokenSource();
+            patchCancellation = cancellation;
+
             try
             {
-                await UpdatePatchesAsync();
+                await UpdatePatchesAsync(cancellation.Token);
                 StatusText.Text = Text_StatusUpToDate ?? "Game is up to date!";
                 StartButton.Content = BtnText_StartGame ?? "START GAME";
                 StartButton.IsEnabled = true;
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only closing the window cancels this token, so there is nobody left to show a
+                // status to; the partial download has already been deleted.
+            }
             catch (Exception ex)
             {
                 StatusText.Text = $"{(Text_StatusErrorPrefix ?? "Error:")} {ex.Message}";
                 StartButton.Content = BtnText_StartAnyway ?? "START ANYWAY";
                 StartButton.IsEnabled = true;
             }
+            finally
+            {
+                // Cleared before disposal so a later OnClosed never cancels a disposed source.
+                patchCancellation = null;
+                cancellation.Dispose();
+            }
         }
 
         /// <summary>
         /// Reads the installed patch number, creating the file as 0 or resetting it to 0 when it
         /// does not parse. It then fetches the server list and installs every higher-numbered patch
         /// in ascending order. For example, local 3 with listed 2, 4 and 5 installs 4 and then 5,
-        /// leaving the file at 5. Exceptions propagate to CheckAndUpdatePatches.
-        /// </summary>
-        private async Task UpdatePatchesAsync()
+        /// leaving the file at 5. Exceptions propagate to CheckAndUpdatePatches, including an
+        /// OperationCanceledException once the token is cancelled; a cancelled run never starts
+        /// another download or extraction.
+        /// </summary>
+        private async Task UpdatePatchesAsync(CancellationToken cancellationToken)
         {
             int currentPatch = 0;
 
@@ -454,7 +494,11 @@
 
             using (var client = new HttpClient())
             {
-                string patchListContent = await client.GetStringAsync(PatchListUrl);
+                string patchListContent;
+                using (var listResponse = await client.GetAsync(PatchListUrl, cancellationToken))
+                {
+                    patchListContent = await listResponse.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                }
                 // SortedDictionary orders entries by patch number, whatever their order in the
                 // list text.
                 var patches = new SortedDictionary<int, string>(ParsePatchList(patchListContent));
@@ -463,6 +507,7 @@
                     // Patches numbered at or below the installed one are skipped.
                     if (patch.Key > currentPatch)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         StatusText.Text = $"Downloading patch {patch.Key}...";
                         StartButton.Content = $"PATCH {patch.Key}";
                         DownloadProgress.Visibility = Visibility.Visible;
@@ -470,7 +515,11 @@
 
                         // Awaited so patches install strictly one after another; the continuation
                         // resumes on the UI thread, so the label updates around it are allowed.
-                        await DownloadPatchAsync(patch.Value, patch.Key);
+                        await DownloadPatchWithRetryAsync(patch.Value, patch.Key, cancellationToken);
+
+                        // Extraction runs synchronously, so this is the last point at which a
+                        // closed window can stop the run before files are overwritten.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         StatusText.Text = $"Extracting patch {patch.Key}...";
                         ProgressText.Text = "Extracting...";
@@ -510,16 +559,89 @@
         }
 
         /// <summary>
-        /// Streams PatchFileUrlBase plus the listed name to disk in 8 KB chunks.
-        /// ResponseHeadersRead lets reading begin before the whole body arrives, and
-        /// EnsureSuccessStatusCode throws on a non-success status before any file is created.
-        /// </summary>
-        private async Task DownloadPatchAsync(string patchFileName, int patchNumber)
-        {
+        /// Runs DownloadPatchAsync up to MaxDownloadAttempts times. After every failure the partial
+        /// file is deleted. Network errors, HTTP errors, timeouts and incomplete bodies are retried
+        /// after a pause that starts at RetryDelayMilliseconds and doubles, with the status line
+        /// showing the attempt. Once the token is cancelled, or the attempts run out, the failure
+        /// propagates unchanged.
+        /// </summary>
+        private async Task DownloadPatchWithRetryAsync(string patchFileName, int patchNumber, CancellationToken cancellationToken)
+        {
+            int delay = RetryDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    StatusText.Text = $"Download of patch {patchNumber} failed, retrying ({attempt}/{MaxDownloadAttempts})...";
+                    await Task.Delay(delay, cancellationToken);
+                    delay *= 2;
+                    StatusText.Text = $"Downloading patch {patchNumber} (attempt {attempt}/{MaxDownloadAttempts})...";
+                }
+
+                // Each attempt starts the transfer from scratch, so the bar does too.
+                DownloadProgress.Value = 0;
+                ProgressText.Text = "0.0%";
+
+                try
+                {
+                    await DownloadPatchAsync(patchFileName, patchNumber, cancellationToken);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DeletePartialDownload(patchFileName);
+                    if (attempt >= MaxDownloadAttempts || cancellationToken.IsCancellationRequested || !IsRetryableDownloadError(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A TaskCanceledException here without the update's token cancelled is HttpClient's own
+        /// timeout, which is worth another attempt like a dropped connection.
+        /// </summary>
+        private static bool IsRetryableDownloadError(Exception ex)
+        {
+            return ex is HttpRequestException || ex is IOException || ex is TaskCanceledException;
+        }
+
+        private static string PartialDownloadPath(string patchFileName)
+        {
+            return Path.GetFileName(patchFileName) + ".part";
+        }
+
+        private static void DeletePartialDownload(string patchFileName)
+        {
+            try
+            {
+                File.Delete(PartialDownloadPath(patchFileName));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The download failure matters more; File.Create truncates a stale part file on
+                // the next attempt anyway.
+            }
+        }
+
+        /// <summary>
+        /// Streams PatchFileUrlBase plus the listed name in 8 KB chunks into a ".part" file beside
+        /// the zip, and moves it to the zip name only once the body is complete, so the zip name
+        /// never refers to a truncated download. ResponseHeadersRead lets reading begin before the
+        /// whole body arrives, and EnsureSuccessStatusCode throws on a non-success status before
+        /// any file is created. When Content-Length is known, a shorter or longer body throws an
+        /// IOException.
+        /// </summary>
+        private async Task DownloadPatchAsync(string patchFileName, int patchNumber, CancellationToken cancellationToken)
+        {
+            string zipPath = Path.GetFileName(patchFileName);
+            string partPath = PartialDownloadPath(patchFileName);
+
             using (var client = new HttpClient())
-            using (var response = await client.GetAsync(PatchFileUrlBase + patchFileName, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await client.GetAsync(PatchFileUrlBase + patchFileName, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             using (var stream = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-            using (var fileStream = File.Create(Path.GetFileName(patchFileName)))
+            using (var fileStream = File.Create(partPath))
             {
                 var buffer = new byte[8192];
                 // This is -1 when the server sends no Content-Length, in which case no progress is
@@ -529,9 +651,9 @@
 
                 while (true)
                 {
-                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+                    int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                     if (bytesRead == 0) break;
-                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                     downloadedBytes += bytesRead;
 
                     if (totalBytes > 0)
@@ -548,7 +670,19 @@
                         });
                     }
                 }
-            }
+
+                // A connection that closes early ends the read loop just like a finished one, so
+                // the byte count is the only sign that the body was cut short.
+                if (totalBytes > 0 && downloadedBytes != totalBytes)
+                {
+                    throw new IOException($"Patch {patchNumber} download incomplete: received {downloadedBytes} of {totalBytes} bytes.");
+                }
+            }
+
+            // Reached only with a complete, closed part file. A zip left by an earlier run whose
+            // extraction failed is replaced, since File.Move does not overwrite.
+            File.Delete(zipPath);
+            File.Move(partPath, zipPath);
         }
 
         /// <summary>
